Layer definitions in the filter plist are read from two kinds of container, but each level accepts only one of them. Top-level "AdjustmentLayers" must be a dictionary, and "Sublayers" must be an array. A file that uses an array at the top, or a keyed dictionary for a layer's sublayers, is not read. The top level most likely fails outright, and the nested case loses its sublayers or the whole layer. Both levels should accept either form and give the same layers. Files that work today must give exactly the same results, and missing or malformed containers must fail as they do now.

Today `GetAdjustmentLayers` reads the root with `rootNode.GetValue<DictionaryNode>("AdjustmentLayers")`. It projects each pair with `Select(x => x.Value)` and feeds every node to `GetAdjustmentLayer`. `GetSubLayers` reads `layerNode.GetValue<ArrayNode>("Sublayers")`. So the same concept, a collection of layer nodes, is expected as a dictionary at one level and as an array at the other. `GetAdjustmentLayer` does not care where its node came from. It checks `pNode is DictionaryNode` and works from there. The only thing that ties each level to one container type is the typed lookup.

The mismatch is easy to trip over when editing the plist by hand. Take a root whose "AdjustmentLayers" is an array holding one layer dictionary. The lookup as `DictionaryNode` probably either throws a cast error or returns null, in which case `Select` throws. Either way the exception escapes `GetCategoriesInfo`, because the try block only wraps the per-layer parsing. Now take a layer whose "Sublayers" is a dictionary keyed by identifier. `GetValue<ArrayNode>` then probably yields nothing or throws. If it throws, the exception happens inside the try block of the parent, so the parent is logged with a warning and dropped together with its children.

I want one small private helper that, given a parent dictionary and a key, returns the layer nodes as `IEnumerable<PNode>`. It returns the array itself for an `ArrayNode` and the pair values for a `DictionaryNode`. For the dictionary case I keep `Select(x => x.Value)`, exactly as the top level does now, rather than `.Values`. That way the enumeration order of the dictionary form is guaranteed to be the one callers already get. `ArrayNode` is a list of `PNode`, so it can be returned as is. The helper uses `TryGetValue` from the dictionary interface of `DictionaryNode` instead of the typed extension, so it can look at the raw node and switch on its type.

The important design question is what happens when the key is missing or holds something that is neither container. I do not want this to quietly change behaviour for broken files. So the helper returns null in those cases, and each caller falls back to the exact lookup it uses today. The top level falls back to `GetValue<DictionaryNode>` followed by `Select(x => x.Value)`. Sublayers fall back to `GetValue<ArrayNode>`. A missing root key therefore fails the way it fails now. A missing "Sublayers" still goes through `GetValue<ArrayNode>` and produces whatever it produces today, which the existing `subLayers?.` suggests is null. A string or number in either slot hits the old typed lookup and behaves as before.

I considered having the helper log and return an empty sequence for unknown types. That would turn today's exceptions into silent empty results and change what callers see, so I prefer the fallback. I also considered changing the `GetValue` calls to ask for `PNode` and switch on the result. However, I do not know for certain how that extension treats a base type, while `TryGetValue` on the dictionary is plain and predictable.

The two key strings now appear both in the helper call and in the fallback. To keep them from drifting apart, I lift them into private constants next to the fields. They are private, so nothing outside the class can depend on them, and the plist keys themselves stay exactly the same. The stored format is only widened on the reading side.

Here is an example. The root has "AdjustmentLayers" as an array with one dictionary whose "Identifier" maps to a real filter type, and that layer has "Sublayers" as a dictionary with one child keyed by its identifier. Under the present lines the root lookup probably fails and nothing is returned. Under the new lines the helper yields the single array element. `GetAdjustmentLayer` parses it, `GetSubLayers` yields the single dictionary value, and the result is one layer with one sublayer. A file with a dictionary at the top and an array for sublayers produces the same nodes in the same order as today, because both branches of the helper mirror the old projections.

The rest of the pipeline does not change. Each node still passes through `GetAdjustmentLayer`. Non-dictionary entries inside either container are still discarded there by the `is DictionaryNode` check and the `Where(x => x != null)` filter. Each parsed filter still registers its expanded data through `ParseEffectsParameters`. The `categories` out value is untouched.

Tests should pin four things. An array-form root must give the same layers as the equivalent dictionary-form root. Dictionary-form sublayers must come back as children. A layer without "Sublayers" must keep today's sublayer value. A root without "AdjustmentLayers" must still fail as it does now. The existing single-layer test that builds the parser with a `FilterOrderParser` and an `EffectParameterFactory` should keep passing unchanged, since its input uses the forms already supported.

@@ -22,6 +22,9 @@
 		private readonly IFilterOrderParser _filterOrderParser;
 		private readonly IEffectParameterFactory _effectParameterFactory;
 
+		private const string AdjustmentLayersKey = "AdjustmentLayers";
+		private const string SublayersKey        = "Sublayers";
+
 		[Unity.InjectionConstructor]
 		public EffectsInfoParser(IFilterOrderParser filtersOrderParser, IEffectParameterFactory effectParameterFactory)
 		{
@@ -37,11 +40,33 @@
 
 		private List<AdjustmentLayerInfo> GetAdjustmentLayers(DictionaryNode rootNode)
 		{
-			return rootNode.GetValue<DictionaryNode>("AdjustmentLayers")
-						   .Select(x => x.Value)
-						   .Select(GetAdjustmentLayer)
-						   .Where(x => x != null)
-						   .ToList();
+			// Accept both an array and a keyed dictionary of layers; anything else keeps the strict lookup.
+			IEnumerable<PNode> layerNodes = GetLayerNodes(rootNode, AdjustmentLayersKey)
+											?? rootNode.GetValue<DictionaryNode>(AdjustmentLayersKey).Select(x => x.Value);
+
+			return layerNodes.Select(GetAdjustmentLayer)
+							 .Where(x => x != null)
+							 .ToList();
+		}
+
+		/// <summary>
+		/// Returns the layer nodes stored under <paramref name="key"/> when the container is an array or a dictionary,
+		/// or null when the key is missing or holds another node type, so callers can fall back to their usual lookup.
+		/// </summary>
+		private static IEnumerable<PNode> GetLayerNodes(DictionaryNode parentNode, string key)
+		{
+			if (!parentNode.TryGetValue(key, out PNode containerNode))
+				return null;
+
+			switch (containerNode)
+			{
+				case ArrayNode arrayNode:
+					return arrayNode;
+				case DictionaryNode dictionaryNode:
+					return dictionaryNode.Select(x => x.Value);
+				default:
+					return null;
+			}
 		}
 
 		private AdjustmentLayerInfo GetAdjustmentLayer(PNode pNode)
@@ -81,7 +106,9 @@
 
 		private List<AdjustmentLayerInfo> GetSubLayers(DictionaryNode layerNode)
 		{
-			ArrayNode subLayers = layerNode.GetValue<ArrayNode>("Sublayers");
+			// Sublayers may be listed as an array or keyed by identifier in a dictionary.
+			IEnumerable<PNode> subLayers = GetLayerNodes(layerNode, SublayersKey)
+										   ?? layerNode.GetValue<ArrayNode>(SublayersKey);
 
 			return subLayers?.Select(GetAdjustmentLayer)
 							.Where(x => x != null)
